The shared test setup that points the modelling tool at the Shop model works out the test assembly's folder from Assembly.CodeBase and reads the path back through Uri.LocalPath. CodeBase does not escape a '#', so when the build folder has one in its name (a checkout under a folder such as "C#"), everything from the '#' onward is read as a URI fragment and dropped. The model path then points to a folder that does not exist, and every test in this class, in ServiceGeneratorTests and in SupportTests fails without saying why. The setup should keep the whole path, and the tests should catch a missing model clearly.

UseShopModel takes typeof(ModelTests).Assembly.CodeBase, wraps it in a Uri, takes LocalPath, and then uses the directory of that path as the base for "Model/Shop.model.xml". The result goes into the static PlexAPILib.PlexAPIClass.ModelFile. This class's constructor calls the method, ServiceGeneratorTests calls it in its constructor, and SupportTests calls it too. So all three suites depend on this one path being right.

The weak spot is how CodeBase is turned into a path. CodeBase is a file URI, but it is not escaped: a '#' in a folder name stays a bare '#'. When Uri parses that string it treats the '#' as the start of a fragment, and LocalPath returns only the part before it. Take an assembly at C:\src\C#\bin\PlexCommon.Tests.dll. Its CodeBase is "file:///C:/src/C#/bin/PlexCommon.Tests.dll". Today LocalPath gives "C:\src\C", GetDirectoryName gives "C:\src", and ModelFile becomes "C:\src\Model\Shop.model.xml". That file does not exist, and the tests fail somewhere inside CodeLibrary, far from the real cause.

Switching to Assembly.Location would avoid the URI entirely. I think CodeBase was chosen on purpose, though: a runner that shadow-copies test assemblies moves Location into a cache folder, and the Model folder is not copied there. So I keep CodeBase and repair the conversion. The Uri already holds the lost text in its Fragment property, "#/bin/PlexCommon.Tests.dll" in the example. Fragment comes back escaped, so I unescape it with Uri.UnescapeDataString. I turn its forward slashes into Path.DirectorySeparatorChar and append it to LocalPath. With the same example the result is "C:\src\C" plus "#\bin\PlexCommon.Tests.dll", which is "C:\src\C#\bin\PlexCommon.Tests.dll". The directory is then "C:\src\C#\bin", which is right. For a path with no '#', Fragment is empty and the result is exactly today's LocalPath, so ordinary checkouts see no change. On a system whose separator is already '/', the replace does nothing.

I put the conversion in its own small internal static method next to UseShopModel, so it can be tested directly with made-up CodeBase strings. Renaming the build folder during a test run is not an option. UseShopModel keeps its name, signature and effect, so the two other test classes need no change. I also fix the comment in UseShopModel, which credited LocalPath alone with producing the file path, and extend the header comment to cover the new cases.

On edge cases: a '?' in a folder name would hit the same problem as a query string, but Windows paths cannot contain '?'. I leave it alone rather than guess at how file URIs handle it on each platform. A literal '%' followed by two hex digits in a folder name would still be unescaped by LocalPath, as it is today. That is a separate, much rarer case, and nothing here makes it worse.

There are two kinds of test. The first pins down the conversion. A CodeBase with "C#" in it must give a path that still contains "C#" and ends with the bin folder and the assembly name joined by the platform separator. A CodeBase without a '#' must give exactly what new Uri(...).LocalPath gives. These are assertions of Contains, EndsWith and Equal, not a full Windows path, so they hold wherever the tests run.

The second kind sharpens the existing model test. At the start of CodeLibraryIsBuiltFromTheModel I assert that File.Exists holds for the path in ModelFile, and I pass that path as the failure message. If the model cannot be found, the test now says so and shows where it looked, instead of failing later inside the library. ModelFile is probably a public static field or a property with a getter, because the test assigns it directly. Reading it back should compile the same way.

No existing assertion changes or loosens. The checks on language, company name, version, service id, interfaces, methods, bindings, subject area, view and functions stay as they are. The second test still loads the library twice and compares the reads.

@@ -3,7 +3,9 @@
  * covers library properties, the service with its component, interfaces, methods and bindings, and
  * the logic package with its subject area, entity view and functions. The constructor sets the
  * model file before every test, and ServiceGeneratorTests and SupportTests call UseShopModel as
- * well. The second test loads the same library twice and checks that the two reads agree.
+ * well. The second test loads the same library twice and checks that the two reads agree. The
+ * last tests check that the assembly's CodeBase is read back as a whole path, also when a folder
+ * name holds a '#'.
  */
 using System;
 using System.IO;
@@ -18,11 +20,21 @@
         // Points the modelling tool stand-in at the test model beside this assembly.
         internal static void UseShopModel()
         {
-            // CodeBase gives the assembly's location as a URI, and LocalPath turns it into a file
-            // path, so the model is found beside the built test assembly.
-            string dir = Path.GetDirectoryName(new Uri(typeof(ModelTests).Assembly.CodeBase).LocalPath);
+            // CodeBase gives the assembly's location as a URI, and LocalPathFromCodeBase turns it
+            // into a file path, so the model is found beside the built test assembly.
+            string dir = Path.GetDirectoryName(LocalPathFromCodeBase(typeof(ModelTests).Assembly.CodeBase));
             // ModelFile is static, so it holds for every later load in the process.
             PlexAPILib.PlexAPIClass.ModelFile = Path.Combine(dir, "Model", "Shop.model.xml");
+        }
+
+        // Turns an assembly CodeBase into a file path. CodeBase leaves a '#' in a folder name
+        // unescaped, so Uri reads the rest of the path as a fragment and LocalPath drops it; the
+        // fragment is put back here so that such a folder does not cut the path short.
+        internal static string LocalPathFromCodeBase(string codeBase)
+        {
+            Uri uri = new Uri(codeBase);
+            string fragment = Uri.UnescapeDataString(uri.Fragment).Replace('/', Path.DirectorySeparatorChar);
+            return uri.LocalPath + fragment;
         }
 
         public ModelTests() { UseShopModel(); }
@@ -30,6 +42,8 @@
         [Fact]
         public void CodeLibraryIsBuiltFromTheModel()
         {
+            // The model must be found where UseShopModel points, whatever the folder names are.
+            Assert.True(File.Exists(PlexAPILib.PlexAPIClass.ModelFile), PlexAPILib.PlexAPIClass.ModelFile);
             CodeLibrary lib = new CodeLibrary("Shop", false, null);
 
             Assert.Equal(LanguageSys.CSharp, lib.Language);
@@ -69,5 +83,23 @@
             // The second load again leaves out the function in the other language.
             Assert.Equal(2, second.ContainedPackages[0].ContainedFunctions.Count);
         }
+
+        [Fact]
+        public void CodeBaseWithAHashInAFolderNameKeepsTheWholePath()
+        {
+            string path = LocalPathFromCodeBase("file:///C:/src/C#/bin/PlexCommon.Tests.dll");
+
+            // Without the fragment the path would end at "C" and lose the folders after it.
+            Assert.Contains("C#", path);
+            Assert.EndsWith(Path.Combine("bin", "PlexCommon.Tests.dll"), path);
+        }
+
+        [Fact]
+        public void CodeBaseWithoutAHashGivesThePlainLocalPath()
+        {
+            string path = LocalPathFromCodeBase("file:///C:/src/Shop/bin/PlexCommon.Tests.dll");
+
+            Assert.Equal(new Uri("file:///C:/src/Shop/bin/PlexCommon.Tests.dll").LocalPath, path);
+        }
     }
 }
